A single bad download currently holds up everything behind it. DecryptFile stops at the first file that fails and leaves all later files unprocessed in Downloaded. Two downloads carrying the same embedded name also overwrite each other in Outbound, so the earlier one is lost.

Each download should stand on its own. Every file gets its turn, a failed one stays in Downloaded and leaves no half-written output, and same-named outputs from one run are all kept, later ones under a numbered name. Failures should surface as one IOException at the end naming each failed file, and callers should be able to see what became of every file.

DecryptFile lists the Downloaded folder and works through the array in a plain for loop. Nothing inside the loop catches anything: there is only a try/finally that closes the input. Whatever DecryptAndVerify, the signature check or File.Delete throws therefore leaves the method at once, and the remaining entries of the array are never looked at.

That is worse than a delay, because the failing file stays in Downloaded. The next call probably lists the folder in much the same order, meets the same file and stops there again. One truncated download can block everything sorted after it until someone moves it by hand. The exception also speaks of one file only, so the caller learns nothing about the ones that were never tried.

The second way one download harms another is the output name. pgpReader_OnCreateOutputStream derives the Outbound path from the embedded file name and opens it with FileMode.Create. If two downloads both embed claims.txt, the second truncates what the first produced, and by then the first source has already been deleted. And if the second one fails its signature check, the delete of sOutputFilePath removes a path the first one had filled correctly.

Take a.pgp, b.pgp and c.pgp in Downloaded, listed in that order, where b.pgp carries no signature. Today a.pgp is decrypted and deleted, b.pgp throws "File '...' has no valid signature." and c.pgp is never opened. With the new loop a.pgp and c.pgp are both decrypted and removed, b.pgp stays, and the IOException at the end begins "1 of 3 downloaded files failed:" followed by a line with the path of b.pgp and its message.

For the name clash, take two valid downloads that both embed claims.txt. Today Outbound ends up with one claims.txt holding the second content, and both sources are gone. With the change the first is written to claims.txt and the second to claims_2.txt. A third would become claims_3.txt.

I only treat a name as taken when this run has already delivered it. A claims.txt left over from an earlier run is still overwritten, as now, because a fresh download of the same file replacing the old one may well be relied on. The invented names are stricter: they also avoid anything already on disk, since nobody asked for claims_2.txt and overwriting an unrelated file with it would repeat the very problem. The comparison ignores case, like the folder check in the same callback.

I considered treating a clash as a failure and leaving the second file in Downloaded. That only postpones the loss: on the next run the name counts as free again and the second content replaces the first if it is still in Outbound. A numbered name loses nothing. Whatever picks files up from Outbound probably takes what it finds there, but it is worth checking that it does not expect exact names.

Carrying on after an error raises the question of the reader itself. Today one TElPGPReader, set up in the constructor, serves every file, and a failure ends the loop, so within a run it is never used after throwing. I do not want to depend on what state it is in after an aborted message. Building a new reader for each file answers that without knowing the library's internals, so the settings, the four event hookups and the two keyring assignments move together into one method. The keyring is still loaded once, which is probably the costly part.

The output of a failed file needs care too. The present code deletes the output only when the signature check rejects it; when DecryptAndVerify throws part way, for example on a truncated download, whatever was written stays in Outbound looking like a finished file. With a loop that continues, such leftovers would sit among good results. So any failure before the check has passed now discards the output. I keep a reference to the stream and close it first, because the reader may not have freed it after an exception, and closing a FileStream twice is harmless.

That makes the moment at which sOutputFilePath is recorded matter. Today it is set before the FileStream is opened. If the open fails because, say, an older file of that name is in use, the path would point at something this download never wrote, and discarding it could remove an earlier result. I therefore record the path and the stream only once the open has succeeded. A failed open writes nothing, so there is nothing to clean up in that case.

Deleting the source is a separate step. If the content has been decrypted and accepted but File.Delete on the download fails, the output is good and should stay, as it does today. I set the output path on the result before trying the delete, so the file is reported as failed, its output remains, and a later file with the same embedded name cannot overwrite it. Zero-length files are still only logged and left in place, and they are reported as skipped rather than failed.

For reporting, DecryptFile stays void and still throws when something went wrong, so existing calls compile and a caller that relies on an exception keeps getting one. IOException is the type the signature rejection already uses, so it is the natural choice for the summary, with the first failure as its inner exception. The visible difference is that a library exception no longer arrives under its own type; a caller that catches one specifically has to look at the inner exception. I could have collected failures silently and let callers ask, but then a caller that ignores the results would never notice a stuck file.

The per-file results are available through a read-only property, with source path, output path, status and error. The list is replaced at the start of every call, before the folders are created, so results from an earlier run can never be mistaken for the current ones, and a list the caller still holds does not change underneath it. When the exception is thrown the list is already complete, so a catch block can still pick up the files that did succeed.

Tests should pin down the three-file case with the bad file in the middle, checking both folders and the message. Two downloads with the same embedded name should yield two outputs with the right contents, also when the second one is unsigned, where claims.txt must survive. A truncated message should leave nothing new in Outbound and its source in Downloaded. An existing claims.txt from before the run should still be replaced, and a run containing only an empty file should throw nothing and report it as skipped.

@@ -1,11 +1,12 @@
 /*
  * Encrypts and signs outbound files and decrypts and verifies downloaded files with PGP, using one
  * keyring loaded from the .pkr and .skr files next to the running assembly. The constructor
- * configures the reader and writer, wires the reader's events and loads the keyring. EncryptFile
+ * configures the writer and loads the keyring. EncryptFile
  * puts the keyring's first public key in pubKeyring, then ProtectFile writes an armored .pgp file
- * beside the source. DecryptFile walks the Downloaded folder, and the reader's callbacks choose
- * the Outbound file, record signature validities and supply the stored passphrase. DecryptFile
- * then judges each file by the vals and sOutputFilePath fields those callbacks fill.
+ * beside the source. DecryptFile walks the Downloaded folder with a new reader for each file, and
+ * the reader's callbacks choose the Outbound file, record signature validities and supply the
+ * stored passphrase. Each file is judged on its own by the fields those callbacks fill; a failure
+ * is kept in DecryptOutcomes and reported in one exception after the last file.
  */
 using log4net;
 using SBPGP;
@@ -13,6 +14,7 @@
 using SBPGPKeys;
 using SBPGPStreams;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -20,6 +22,44 @@
 {
     class PGPProcessor
     {
+        #region <-- Nested Types Section -->
+
+        /// <summary>
+        /// What DecryptFile did with one file of the Downloaded folder.
+        /// </summary>
+        public enum DecryptStatus
+        {
+            /// <summary>Written to Outbound and removed from Downloaded.</summary>
+            Decrypted,
+            /// <summary>Zero-length file, left in Downloaded.</summary>
+            Skipped,
+            /// <summary>Left in Downloaded; Error tells why.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The result of one downloaded file in a DecryptFile run.
+        /// </summary>
+        public class DecryptOutcome
+        {
+            /// <summary>Full path of the file in Downloaded.</summary>
+            public string SourcePath { get; internal set; }
+
+            /// <summary>
+            /// Full path of the finished file in Outbound, or null when there is none. It is also
+            /// set on a failed file whose content was fine but whose source could not be deleted.
+            /// </summary>
+            public string OutputPath { get; internal set; }
+
+            public DecryptStatus Status { get; internal set; }
+
+            /// <summary>The cause of a failure; null for any other status.</summary>
+            public System.Exception Error { get; internal set; }
+        }
+
+        #endregion
+
+
         #region <-- Class Variables Section -->
 
         private log4net.ILog logger = cyviRix.Framework.Util.Logging.MyLogger;
@@ -34,7 +74,6 @@
         /// source for EncryptFile and the decrypting and verifying keys for DecryptFile.
         /// </summary>
         private TElPGPKeyring keyring;
-        private TElPGPReader pgpReader;
         private TElPGPWriter pgpWriter;
         private TElPGPKeyring pubKeyring;
         private TElPGPKeyring secKeyring;
@@ -44,10 +83,15 @@
         private string sSourceFilePath;
         private string sDestinationFilePath;
         /// <summary>
-        /// Set by pgpReader_OnCreateOutputStream so DecryptFile knows which Outbound file to remove
-        /// when the signature check fails.
+        /// Set by pgpReader_OnCreateOutputStream, together with outputStream, so DiscardOutput
+        /// knows which Outbound file to close and remove when the current file fails.
         /// </summary>
         private string sOutputFilePath;
+        private Stream outputStream;
+        /// <summary>
+        /// One entry per file handled so far in the current or last DecryptFile run.
+        /// </summary>
+        private List<DecryptOutcome> outcomes = new List<DecryptOutcome>();
         private int iEncryptionAlg;
         private int iProtectionLevel;
         private string sPassPhrase;
@@ -69,23 +113,12 @@
             SBUtils.Unit.SetLicenseKey(SBUtils.Unit.
                 BytesOfString("YOUR_SECUREBLACKBOX_LICENSE_KEY"));
             keyring = new TElPGPKeyring();
-            pgpReader = new TElPGPReader();
             pgpWriter = new TElPGPWriter();
             pubKeyring = new TElPGPKeyring();
             secKeyring = new TElPGPKeyring();
             keyring.ArmorBoundary = "";
             keyring.SaveSecretKeySignatures = false;
             keyring.WriteTrust = true;
-            pgpReader.DecryptingKeys = null;
-            pgpReader.KeyPassphrase = null;
-            pgpReader.OutputStream = null;
-            pgpReader.Passphrase = null;
-            pgpReader.VerifyingKeys = null;
-
-            pgpReader.OnCreateOutputStream += pgpReader_OnCreateOutputStream;
-            pgpReader.OnKeyPassphrase += pgpReader_OnKeyPassphrase;
-            pgpReader.OnSignatures += pgpReader_OnSignatures;
-            pgpReader.OnPassphrase += pgpReader_OnPassphrase;
             pgpWriter.Armor = false;
             pgpWriter.ArmorBoundary = null;
             pgpWriter.Compress = false;
@@ -265,11 +298,23 @@
         }
 
         /// <summary>
-        /// Decrypts every non-empty file in Downloaded into Outbound. An exception stops the loop,
-        /// and the failing file and all files after it stay in Downloaded.
+        /// What the last DecryptFile run did with each file, in the order they were handled. It is
+        /// complete even when DecryptFile reports failures with an exception.
+        /// </summary>
+        public IList<DecryptOutcome> DecryptOutcomes
+        {
+            get { return outcomes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Decrypts every non-empty file in Downloaded into Outbound. A file that fails stays in
+        /// Downloaded and does not keep the others from being handled; after the last file one
+        /// IOException names all that failed.
         /// </summary>
         public void DecryptFile()
         {
+            // A new list, so results a caller still holds from an earlier run don't change.
+            outcomes = new List<DecryptOutcome>();
             // Both folders are created first so GetFiles and the output-stream callback have an
             // existing directory.
             if (!Directory.Exists(sExecutablePath + "\\Outbound"))
@@ -281,51 +326,187 @@
                 Directory.CreateDirectory(sExecutablePath + "\\Downloaded");
             }
             
+            string[] files = Directory.GetFiles(sExecutablePath + "\\Downloaded\\");
+            for(int iCount = 0; iCount < files.Length; iCount++)
+            {
+                outcomes.Add(DecryptDownloadedFile(files[iCount]));
+            }
+            ThrowIfAnyFailed();
+        }
+
+        /// <summary>
+        /// Handles one file of Downloaded and turns any exception into a Failed outcome, so the
+        /// caller can go on with the next file.
+        /// </summary>
+        private DecryptOutcome DecryptDownloadedFile(string sFilePath)
+        {
+            DecryptOutcome outcome = new DecryptOutcome();
+            outcome.SourcePath = sFilePath;
+            try
+            {
+                FileInfo fi = new FileInfo(sFilePath);
+                logMessage(sFilePath + " Size: " + fi.Length.ToString());
+                // Zero-length files are only logged; they are never decrypted or deleted, so they
+                // stay in Downloaded.
+                if (fi.Length == 0)
+                {
+                    outcome.Status = DecryptStatus.Skipped;
+                    return outcome;
+                }
+                DecryptToOutbound(sFilePath);
+                // Set before the delete: if that fails, the finished output still has to be kept
+                // from being overwritten by a later file.
+                outcome.OutputPath = sOutputFilePath;
+                // Reached only when DecryptAndVerify succeeded and every signature was valid,
+                // so a rejected file stays in Downloaded.
+                File.Delete(sFilePath);
+                outcome.Status = DecryptStatus.Decrypted;
+            }
+            catch (System.Exception ex)
+            {
+                outcome.Status = DecryptStatus.Failed;
+                outcome.Error = ex;
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Decrypts and verifies one file. When it throws, the output written so far has been
+        /// removed from Outbound.
+        /// </summary>
+        private void DecryptToOutbound(string sFilePath)
+        {
+            // Reset per file so validities or an output path left by the previous file
+            // can't pass or be deleted for this one.
+            vals = null;
+            sOutputFilePath = null;
+            outputStream = null;
+            bool isAccepted = false;
+            FileStream input = new FileStream(sFilePath, FileMode.Open);
+            try
+            {
+                CreateReader().DecryptAndVerify(input, 0);
+                // The signatures are known only after the content is written: unsigned or badly signed content leaves Outbound.
+                if (vals == null || vals.Length == 0 ||
+                    Array.Exists(vals, v => v != TSBPGPSignatureValidity.svValid))
+                {
+                    logMessage("File '" + sFilePath + "' has no valid signature.");
+                    throw new IOException("File '" + sFilePath + "' has no valid signature.");
+                }
+                isAccepted = true;
+            }
+            finally
+            {
+                input.Close();
+                if (!isAccepted)
+                {
+                    DiscardOutput();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every file gets its own reader, so one that threw in the middle of a message is never
+        /// used again for the next file.
+        /// </summary>
+        private TElPGPReader CreateReader()
+        {
+            TElPGPReader pgpReader = new TElPGPReader();
             // One keyring serves both roles, so only senders whose public keys are in it can pass
             // verification.
             pgpReader.DecryptingKeys = keyring;
             pgpReader.VerifyingKeys = keyring;
-            string[] files = Directory.GetFiles(sExecutablePath + "\\Downloaded\\");
-            for(int iCount = 0; iCount < files.Length; iCount++)
-            {
-                FileInfo fi = new FileInfo(files[iCount]);
-                logMessage(files[iCount] + " Size: " + fi.Length.ToString());
-                // Zero-length files are only logged; they are never decrypted or deleted, so they
-                // stay in Downloaded.
-                if (fi.Length > 0)
-                {
-                    FileStream input = new FileStream(files[iCount], FileMode.Open);
-                    try
-                    {
-                        // Reset per file so validities or an output path left by the previous file
-                        // can't pass or be deleted for this one.
-                        vals = null;
-                        sOutputFilePath = null;
-                        pgpReader.DecryptAndVerify(input, 0);
-                        // The signatures are known only after the content is written: unsigned or badly signed content leaves Outbound.
-                        if (vals == null || vals.Length == 0 ||
-                            Array.Exists(vals, v => v != TSBPGPSignatureValidity.svValid))
-                        {
-                            if (sOutputFilePath != null)
-                                File.Delete(sOutputFilePath);
-                            logMessage("File '" + files[iCount] + "' has no valid signature.");
-                            throw new IOException("File '" + files[iCount] + "' has no valid signature.");
-                        }
-                    }
-                    finally
-                    {
-                        input.Close();
-                    }
-                    // Reached only when DecryptAndVerify succeeded and every signature was valid,
-                    // so a rejected file stays in Downloaded.
-                    File.Delete(files[iCount]);
-                }
-            }
-        }
+            pgpReader.KeyPassphrase = null;
+            pgpReader.OutputStream = null;
+            pgpReader.Passphrase = null;
+
+            pgpReader.OnCreateOutputStream += pgpReader_OnCreateOutputStream;
+            pgpReader.OnKeyPassphrase += pgpReader_OnKeyPassphrase;
+            pgpReader.OnSignatures += pgpReader_OnSignatures;
+            pgpReader.OnPassphrase += pgpReader_OnPassphrase;
+            return pgpReader;
+        }
+
+        /// <summary>
+        /// Removes the current file's output, if it got as far as opening one. A failing delete is
+        /// not hidden, so the report then names the file still lying in Outbound.
+        /// </summary>
+        private void DiscardOutput()
+        {
+            if (sOutputFilePath == null)
+            {
+                return;
+            }
+            try
+            {
+                // The reader may not have freed the stream after an exception; closing it a second
+                // time does no harm.
+                outputStream.Close();
+            }
+            finally
+            {
+                File.Delete(sOutputFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Throws one IOException that lists every failed file of the run with its cause; the first
+        /// cause is also the inner exception.
+        /// </summary>
+        private void ThrowIfAnyFailed()
+        {
+            List<DecryptOutcome> failed =
+                outcomes.FindAll(o => o.Status == DecryptStatus.Failed);
+            if (failed.Count == 0)
+            {
+                return;
+            }
+            string sMessage = failed.Count.ToString() + " of " + outcomes.Count.ToString() +
+                " downloaded files failed:";
+            foreach (DecryptOutcome outcome in failed)
+            {
+                sMessage += "\n" + outcome.SourcePath + ": " + outcome.Error.Message;
+            }
+            logMessage(sMessage);
+            throw new IOException(sMessage, failed[0].Error);
+        }
+
+        private bool IsDeliveredThisRun(string sPath)
+        {
+            return outcomes.Exists(o => string.Equals(o.OutputPath, sPath,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the wanted path unless this run has already delivered a file there; then
+        /// claims.txt becomes claims_2.txt, claims_3.txt and so on. A file left from an earlier
+        /// run is overwritten under its own name, but never by a numbered one.
+        /// </summary>
+        private string GetUnusedOutputPath(string sWantedPath)
+        {
+            if (!IsDeliveredThisRun(sWantedPath))
+            {
+                return sWantedPath;
+            }
+            string sFolder = Path.GetDirectoryName(sWantedPath);
+            string sName = Path.GetFileNameWithoutExtension(sWantedPath);
+            string sExtension = Path.GetExtension(sWantedPath);
+            int iNumber = 2;
+            string sPath;
+            do
+            {
+                sPath = Path.Combine(sFolder, sName + "_" + iNumber.ToString() + sExtension);
+                iNumber++;
+            }
+            while (File.Exists(sPath) || IsDeliveredThisRun(sPath));
+            return sPath;
+        }
+
         /// <summary>
         /// Keeps only the file-name part of the embedded name, so "..\x.txt" becomes
         /// Outbound\x.txt. A null or empty name resolves to the Outbound folder itself; the
-        /// equal-length test catches that and throws.
+        /// equal-length test catches that and throws. A name already delivered in this run gets a
+        /// number added.
         /// </summary>
         void pgpReader_OnCreateOutputStream(object Sender, string Filename, 
             DateTime TimeStamp, ref Stream Stream, ref bool FreeOnExit)
@@ -338,11 +519,13 @@
                 logMessage("Invalid output file name '" + Filename + "'.");
                 throw new IOException("Invalid output file name '" + Filename + "'.");
             }
-            // Recorded before the stream opens so DecryptFile can delete this file if verification
-            // fails.
-            sOutputFilePath = outPath;
+            outPath = GetUnusedOutputPath(outPath);
             Stream = new FileStream(outPath,
                             FileMode.Create);
+            // Recorded only once the stream is open: if opening fails, a file already there is not
+            // this download's output and DiscardOutput must leave it alone.
+            outputStream = Stream;
+            sOutputFilePath = outPath;
             // Hands the stream to the reader to free when it finishes, so the file is not left
             // open here.
             FreeOnExit = true;
